The lion's attack and eat animations interfere with each other. Every press starts its own timer, and an older timer still fires after a newer clip has begun. It plays "Lion_Idle" over that clip and can end a slow-motion attack early. An eat pressed during a half-speed attack leaves the slowdown running until the old attack timer ends. The space-key attack plays "attack" but goes back to idle after the length of "Lion_Attack_Start". The claw attack never returns to idle at all. Each clip should get its full length before idle.

Every attack or eat action here except the claw attack starts a coroutine that later puts the lion back to "Lion_Idle". The public parameterless AttackButtonUpClickListener, the level-based AttackButtonUpClickListener(GameObject) for Level1, 3, 5 and 8, and the space branch each call StartCoroutine(Normalizing()). EatClickListener calls StartCoroutine(eat()). Nothing keeps a handle to these coroutines, so nothing stops them, and presses simply pile up timers.

The first consequence shows up with two attacks. Say space is pressed on Level1. Time.timeScale becomes 0.5, "attack" plays, and Normalizing waits the length of "Lion_Attack_Start" in scaled time. If space is pressed again halfway through, a second Normalizing starts while the first is still counting. The first one ends on schedule: it sets Time.timeScale to 1 and plays "Lion_Idle" in the middle of the second attack. That attack loses its slowdown and its animation. The second timer then fires again later and plays idle over whatever is running by then.

The second consequence is between eat and attack. An eat pressed during a slowed attack plays "Lion_Eat", which replaces the attack clip. The pending Normalizing still holds the game at 0.5 until it expires, so the eat runs in slow motion for an attack that is no longer visible. When that timer ends, it plays idle partway through the eat. The reverse happens too: a pending eat() plays idle over an attack started after it, including "attackNail".

The third problem is in Normalizing itself. It always waits for the length of "Lion_Attack_Start", but the space branch plays "attack". The comment above the space branch says so outright. The wait is therefore tied to the wrong clip and can end the slowdown before or after the real animation finishes. Finally, the claw path plays "attackNail" from both the button and the space key, but nothing ever schedules a return to idle for it. Every other action gets one.

The cause behind all of this is one missing rule: only the newest action should decide when the lion goes back to idle. I want a single pending "return to idle" coroutine per component. Each new attack or eat cancels the pending one before starting its own. I will store the handle in a private Coroutine field and add a small helper that stops the old coroutine, remembers the new one, and starts it. Normalizing will take the clip name to wait for, so the space branch can pass "attack" and the button paths can pass "Lion_Attack_Start".

The eat timer works the same way but never touches the time scale, so I am turning eat() into a routine that waits for a named clip and then plays idle. That lets the claw attack reuse it with "attackNail", and it needs no third coroutine. The comment in that routine about scaled time still holds, but it no longer speaks of the eat clip specifically, so I will reword it.

Cancelling brings a new edge case. If the cancelled routine was a Normalizing, it was the only thing due to set Time.timeScale back to 1. Suppose an eat or a claw attack replaces it. Simply stopping it would leave the game at 0.5 for good, which is worse than today. So the helper records whether the pending routine restores time. If it does and the new one does not, the helper sets Time.timeScale to 1 at once. The slowdown belongs to the attack, and the attack is gone because "Lion_Eat" or "attackNail" has replaced its clip. When one Normalizing replaces another, no reset is needed. The new attack has already set its own scale, 0.5 or 1, and its own timer will restore it.

Each routine clears the stored handle when it finishes. That way a later press does not believe a restore is still pending and reset the time scale for nothing. StopCoroutine on a finished coroutine would be harmless, but a stale "restores time" flag would not be.

I considered the other fix the code hints at: check inside Normalizing whether the current clip is still the attack clip before playing idle. That would stop idle from overwriting a newer clip. It would not stop an old timer from ending a newer attack's slowdown, because both attacks can use the same clip name. It also would not end a slowdown that an eat has cut off. Stopping coroutines is the simpler fix and covers every case above. A per-clip flag on StaticVariables is the wrong place too, since this is local animation timing and other scripts read those flags.

With the change, the Level1 space example behaves differently. The second press stops the first Normalizing and starts one that waits the length of "attack" from that moment. The game stays at 0.5 until the second attack's clip has fully played, then returns to 1 and idle exactly once. Now take an eat pressed 0.2 scaled seconds into a half-speed attack. Today "Lion_Eat" runs at half speed until the "Lion_Attack_Start" timer expires and plays idle over it. After the change, time goes back to 1 at the press, and idle follows only after the full length of "Lion_Eat".

Some things stay as they are. Time.timeScale values, StaticVariables writes and sounds are unchanged. The order of the two space branches is unchanged: on a claw level with CrocodileHealth set, "attackNail" is scheduled first and then replaced at once by the "attack" routine. That replacement restores time itself, so no extra reset happens. SkipUpClickListener already plays idle and sets the scale to 1, and I leave it alone. A leftover timer there would only play idle again. The public listener names and their parameter types stay the same, so the DialogButton subscriptions in Start bind exactly as before, and callers creating the component see no difference.

A test should pin down several things. Two attacks in quick succession leave Time.timeScale at 0.5 until the second clip's length has passed. An eat during a slowed attack sets the scale to 1 at once. The space attack returns to idle after the length of "attack", not "Lion_Attack_Start". A claw attack on Level2 ends in "Lion_Idle". An eat followed by an attack no longer has idle play over the attack when the eat's original timer would have fired.

@@ -22,6 +22,12 @@
 	public bool eating;
 	public bool backwrd;
 	public float valueattack,valuecontrol;
+
+	// The one pending coroutine that puts the lion back to "Lion_Idle"; a newer attack or eat
+	// replaces it, so an older timer never fires over a newer clip.
+	private Coroutine idleRoutine;
+	// True while idleRoutine will also set Time.timeScale back to 1.
+	private bool idleRestoresTime;
 	
 	// Use this for initialization
 	void Start () {
@@ -85,7 +91,7 @@
 		Time.timeScale=0.5f;
 	mAudioScript.playMusic(111);
 		Player.GetComponent<Animation>().Play("Lion_Attack_Start");
-		StartCoroutine(Normalizing());
+		StartIdleRoutine(Normalizing("Lion_Attack_Start"), true);
 	}
 
 	void EatClickListener(GameObject sender)
@@ -102,7 +108,7 @@
 			check	= true;
 		}
 	
-		StartCoroutine (eat ());
+		StartIdleRoutine (IdleAfter ("Lion_Eat"), false);
 
 
 
@@ -133,6 +139,7 @@
 			print("sound nail");
 			mAudioScript.playMusic(6);
 			Player.GetComponent<Animation>().Play ("attackNail");
+			StartIdleRoutine(IdleAfter("attackNail"), false);
 		}
 		
 		
@@ -144,7 +151,7 @@
 			Time.timeScale=1f;
 			
 			Player.GetComponent<Animation>().Play("Lion_Attack_Start");
-			StartCoroutine(Normalizing());
+			StartIdleRoutine(Normalizing("Lion_Attack_Start"), true);
 		}
 		
 	}
@@ -163,23 +170,40 @@
 		Player.GetComponent<Animation>().Play("Lion_Idle");
 	}
 
-	IEnumerator eat(){
-
-
-		// WaitForSeconds counts scaled time, so the idle clip waits for the whole eat clip even
+	// Cancels whatever return to idle is still pending and starts routine in its place. A
+	// cancelled routine that would have set the time scale back to 1 does so now if the new one
+	// will not, so a slowdown cannot outlive the attack it belonged to.
+	void StartIdleRoutine(IEnumerator routine, bool restoresTime)
+	{
+		if (idleRoutine != null) {
+			StopCoroutine(idleRoutine);
+			if (idleRestoresTime && !restoresTime) {
+				Time.timeScale=1f;
+			}
+		}
+		idleRestoresTime = restoresTime;
+		idleRoutine = StartCoroutine(routine);
+	}
+
+	IEnumerator IdleAfter(string clipName){
+
+
+		// WaitForSeconds counts scaled time, so the idle clip waits for the whole clip even
 		// when time is slowed.
-		yield return new WaitForSeconds(Player.GetComponent<Animation>()["Lion_Eat"].length);
+		yield return new WaitForSeconds(Player.GetComponent<Animation>()[clipName].length);
+		idleRoutine = null;
 		Player.GetComponent<Animation>().Play("Lion_Idle");
 
 	
 
 	}
 	
-	IEnumerator Normalizing()
+	IEnumerator Normalizing(string clipName)
 	{
 		
 		// At timeScale 0.5 this wait lasts twice the clip's length in real seconds.
-		yield return new WaitForSeconds(Player.GetComponent<Animation>()["Lion_Attack_Start"].length);
+		yield return new WaitForSeconds(Player.GetComponent<Animation>()[clipName].length);
+		idleRoutine = null;
 		Time.timeScale=1f;
 		Player.GetComponent<Animation>().Play("Lion_Idle");
 	}
@@ -233,6 +257,7 @@
 			
 			if (Application.loadedLevelName == "Level2" || Application.loadedLevelName == "Level6" || Application.loadedLevelName == "Level7" || Application.loadedLevelName == "Level4"|| Application.loadedLevelName == "Level9") {
 				Player.GetComponent<Animation>().Play ("attackNail");
+				StartIdleRoutine(IdleAfter("attackNail"), false);
 			}
 			
 		
@@ -240,7 +265,7 @@
 			
 			
 			// Space also attacks on any level while CrocodileHealth is true; it plays the "attack"
-			// clip, but Normalizing still waits for the length of "Lion_Attack_Start".
+			// clip, and Normalizing waits for the length of that same clip.
 			if (Application.loadedLevelName == "Level1" || Application.loadedLevelName == "Level3" || Application.loadedLevelName == "Level5" || Application.loadedLevelName == "Level8" || StaticVariables.CrocodileHealth) {
 				StaticVariables.CrocodileHealth=false;
 				StaticVariables.TigerAttack=true;
@@ -248,7 +273,7 @@
 			Time.timeScale=0.5f;
 			
 			Player.GetComponent<Animation>().Play("attack");
-				StartCoroutine(Normalizing());
+				StartIdleRoutine(Normalizing("attack"), true);
 			}
 			
 		}
